The form menu test gathers the popup's tool keys inline and states the expected form order twice, in full for the popup but only as a count and first key for the tree. State the order once and hold both lists to it, so a wrong second tree entry cannot slip through.

The test builds a list by casting the popup tool and looping over its tools, then compares it with the two expected keys. For the tree it repeats part of that expectation in another form: two nodes, the first being KSOZK1_KIHON. Both lists come from the same Menu call on KIHON and 基本情報, so the same order is written down twice, and the tree's version is the weaker one.

That weakness is concrete. If the tree held KSOZK1_KIHON and then KZYUZO_KIHON, the count would be 2 and the first key would match, so the present assertions on the tree pass although a hidden form is listed. Compared as a whole sequence against KSOZK1_KIHON, KKIHON_KIHON, the same tree fails at the second entry. With the right two keys in order, both ways pass, and a third or missing node still fails, because comparing sequences covers the length as well as the first key.

I want the reading of keys to sit in the nested Main class beside Menu, which already wraps this kind of access, so the test only says what it expects. One reader per list is enough: MenuKeys takes the caption, since that is the popup's key, and TreeKeys takes the category, since that is the parent node's key. A single shared reader would need the two collections to have a common item type, which the code gives me no reason to assume. For the tree I walk by index with Count and Key, the members the test already relies on, so no node type has to be named and no import is needed.

Both readers yield lazily, which is harmless here because each is consumed at once by its assertion. A missing popup or category would still throw and fail the test, only from within the comparison. The popup check keeps its exact meaning. What still has to be confirmed by running the test is that the second tree key is KKIHON_KIHON; it probably is, as the first node's key already has the same form as the popup's.

@@ -37,6 +37,14 @@
 			/// that category.
 			/// </summary>
 			public void Menu(string kubun_, string caption_) { AddToolPopup(2, caption_, caption_, true); SetMenuList(kubun_, caption_); }
+			/// <summary>
+			/// The keys of the tools in the popup with that caption, in popup order.
+			/// </summary>
+			public System.Collections.Generic.IEnumerable<string> MenuKeys(string caption_) { foreach (ToolBase tool in ((PopupMenuTool)Toolbars.Tools[caption_]).Tools) yield return tool.Key; }
+			/// <summary>
+			/// The keys of the tree nodes under that category, in tree order.
+			/// </summary>
+			public System.Collections.Generic.IEnumerable<string> TreeKeys(string kubun_) { var nodes = TreeTyohyo.Nodes[kubun_].Nodes; for (int i = 0; i < nodes.Count; i++) yield return nodes[i].Key; }
 			/// <summary>
 			/// The key has the form "ID_category". IsTyohyo short-circuits, so a key that is not a
 			/// form never reaches MakeMdiChild.
@@ -90,13 +98,11 @@
 				main.Click("新規作成");
 				main.Menu("KIHON", "基本情報");
 
-				var tools = new System.Collections.Generic.List<string>();
-				foreach (ToolBase tool in ((PopupMenuTool)main.Toolbars.Tools["基本情報"]).Tools) tools.Add(tool.Key);
 				// Worked example: SORT 1 (KSOZK1) comes before SORT 2 (KKIHON), and KZYUZO is left
-				// out because it is not visible.
-				Assert.Equal(new[] { "KSOZK1_KIHON", "KKIHON_KIHON" }, tools);
-				Assert.Equal(2, main.TreeTyohyo.Nodes["KIHON"].Nodes.Count);
-				Assert.Equal("KSOZK1_KIHON", main.TreeTyohyo.Nodes["KIHON"].Nodes[0].Key);
+				// out because it is not visible. The popup and the tree list the same forms.
+				var shown = new[] { "KSOZK1_KIHON", "KKIHON_KIHON" };
+				Assert.Equal(shown, main.MenuKeys("基本情報"));
+				Assert.Equal(shown, main.TreeKeys("KIHON"));
 
 				// 初めは作って出し、開いていればその画面を前に出す。帳票でないキーは帳票を出さない
 				Assert.False(main.Form("KKIHON_KIHON"));
